A portrait's background shows only which character it belongs to. A fighter who is lightly hurt, nearly SKRONKED or fully SKRONKED gets exactly the same background as a healthy one, so the small face sprite alone carries the news and is easy to miss mid-battle.

Artists should be able to shade the background separately for MINORDAMAGE, ALMOSTSKRONKED and SKRONKED from the inspector, with one setting per status shared by all four characters. The character's own colour should still come through, and its transparency must not change. Until someone sets a shade, every portrait must look as it does today.

SetPortraitImage does two things for each character: it assigns an override sprite chosen by iconType, and it assigns a background colour. The sprite depends on both the character and the status, but the colour depends only on the character. In the Finn case, for example, bg.color is simply finnBGColor whatever iconType says, and the Jake, BMO and Marceline cases follow the same pattern. The status is already in hand at the exact point where the colour is set; it is just never consulted.

That matters because the background is the largest flat area of a portrait and the easiest to take in at a glance. The HUD character icon already asks for ALMOSTSKRONKED, MINORDAMAGE and IDLE portraits through this method, so the information arrives here regularly. Only the sprite reacts to it.

The most literal solution would be a separate background colour per character and status. With four characters and three statuses that is twelve more inspector fields, and they would have to be kept in harmony by hand whenever a base colour changes. A tint multiplied into the existing colour needs three fields, keeps each character recognisable, and follows automatically if someone adjusts a base colour later. Replacing the colour outright with one shared damage colour would also need only three fields, but then the background would stop telling the characters apart, which is the one job it does now.

I limit this to MINORDAMAGE, ALMOSTSKRONKED and SKRONKED because those describe a fighter's condition. HIT is probably a brief reaction, and ULTIMATE and ABILITYNEARBY are not about damage, so a shade there would blur the meaning. Any status outside the three returns the character's colour untouched through the default branch, which also covers IDLE and NONE.

The default has to be neutral. Each tint starts as Color.white, and multiplying a channel by 1 gives the same channel back, so no separate on/off switch is needed. Scenes or prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialiser, so they should come up white and not black. That is worth confirming once by opening the existing object in the inspector, because a black default would darken every damaged portrait.

Alpha needs a decision. Multiplying two Unity colours with the plain operator multiplies alpha as well, so an artist who drags the alpha slider in the colour picker would make the background partly see-through without meaning to. I therefore multiply only red, green and blue and carry over characterColor.a. The tooltip on the first field says what the tint does, and the comment on the helper records why alpha is left out.

Take a Finn background of (0.4, 0.7, 1.0, 1.0) and a SKRONKED request. Today bg.color becomes (0.4, 0.7, 1.0, 1.0), the same as for IDLE. With skronkedBGTint set to (0.5, 0.5, 0.5, 1.0) it becomes (0.2, 0.35, 0.5, 1.0): still Finn's blue, but clearly dimmed. With the tint left at white, the SKRONKED request gives (0.4, 0.7, 1.0, 1.0) again. An IDLE request gives that colour whatever the tints are, so a fighter who recovers goes back to the full colour on the next call, since the result is always computed from the stored base colour and never from what the image currently shows.

The method signature stays the same, so the battle HUD, the HUD icon and the training screen pick up the shading without being touched. The sprite is still assigned before the colour in every case, so an iconType beyond the end of a sprite list fails at the same point as it does now, before the background is changed. The description at the top has to mention the tint, because saying only that the character's colour goes onto the background would no longer be the whole truth.

A test should pin down four things: white tints leave all four characters' backgrounds equal to their base colours for every damage status; a grey tint scales only red, green and blue; a tint with alpha 0 leaves the background's alpha alone; and a SKRONKED call followed by an IDLE call on the same image restores the exact base colour. Giving the three tints different values in one of those tests would also catch two statuses being wired to the same field.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding four characters' portrait sprite lists and background colours.
  * SetPortraitImage picks a character's list and colour by player type, sets the override sprite on
- * the given image and the colour on the given background image.
+ * the given image and the colour on the given background image. For the damage statuses
+ * (MINORDAMAGE, ALMOSTSKRONKED, SKRONKED) that colour is first multiplied by a tint set in the
+ * inspector; white, the default, leaves it as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,17 @@
         [SerializeField]
         private Color marcelineBGColor;
 
+        // Shared by all characters. White leaves the character's own background colour as it is.
+        [SerializeField]
+        [Tooltip("Multiplied into the character's background colour while this status is shown. Alpha is ignored.")]
+        private Color minorDamageBGTint = Color.white;
+
+        [SerializeField]
+        private Color almostSkronkedBGTint = Color.white;
+
+        [SerializeField]
+        private Color skronkedBGTint = Color.white;
+
         public void SetPortraitImage(ATPlayerPawn.PlayerType playerType, PortraitIcons.PortraitIconTypes iconType, Image image, Image bg)
         {
             // Player types other than the four listed leave both images unchanged.
@@ -59,21 +72,47 @@
             {
                 case ATPlayerPawn.PlayerType.Finn:
                     image.overrideSprite = finnIcons[(int)iconType];
-                    bg.color = finnBGColor;
+                    bg.color = GetBackgroundColor(finnBGColor, iconType);
                     break;
                 case ATPlayerPawn.PlayerType.Jake:
                     image.overrideSprite = jakeIcons[(int)iconType];
-                    bg.color = jakeBGColor;
+                    bg.color = GetBackgroundColor(jakeBGColor, iconType);
                     break;
                 case ATPlayerPawn.PlayerType.BMO:
                     image.overrideSprite = bmoIcons[(int)iconType];
-                    bg.color = bmoBGColor;
+                    bg.color = GetBackgroundColor(bmoBGColor, iconType);
                     break;
                 case ATPlayerPawn.PlayerType.Marceline:
                     image.overrideSprite = marcelineIcons[(int)iconType];
-                    bg.color = marcelineBGColor;
+                    bg.color = GetBackgroundColor(marcelineBGColor, iconType);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the character's background colour with the tint for the given status applied.
+        /// Only red, green and blue are multiplied; alpha stays the character's own, so a tint
+        /// cannot make the background see-through.
+        /// </summary>
+        private Color GetBackgroundColor(Color characterColor, PortraitIconTypes iconType)
+        {
+            Color tint;
+            switch (iconType)
+            {
+                case PortraitIconTypes.MINORDAMAGE:
+                    tint = minorDamageBGTint;
+                    break;
+                case PortraitIconTypes.ALMOSTSKRONKED:
+                    tint = almostSkronkedBGTint;
+                    break;
+                case PortraitIconTypes.SKRONKED:
+                    tint = skronkedBGTint;
+                    break;
+                default:
+                    return characterColor;
+            }
+
+            return new Color(characterColor.r * tint.r, characterColor.g * tint.g, characterColor.b * tint.b, characterColor.a);
+        }
     }
 }
